The round-trip test checks the audit dates unevenly. Every entity is saved with the same Date in both CreatedOnDate and LastModifiedOnDate. Yet each read-back row checks only one of those columns, and a different one from row to row. Only the line item confirms that the value comes back unshifted. The rest check only that the Kind is UTC, so a conversion that moved the time would still pass for four of the five tables. The date check should be written once and applied the same way to both columns of every row. The decimal and key checks should stay as they are.

The first test saves five entities, and each one sets CreatedOnDate = Date and LastModifiedOnDate = Date. Each row is then read back with ReadBack and gets a single assertion that mixes its own facts with one date fact. The order checks CreatedOnDate.Kind. The address checks LastModifiedOnDate.Kind together with OrderId. The form checks CreatedOnDate.Kind together with Total. The line item checks CreatedOnDate Ticks and Kind together with OrderFormId and Quantity. The payment checks LastModifiedOnDate.Kind together with Amount. The same idea appears five times in five slightly different forms, and half of the stored dates are never looked at.

The real gap is that only the line item compares Ticks against Date.Ticks. The comment beside it says that equal Ticks with Kind Utc is what proves reading tags the value without shifting it. Kind alone cannot prove that. Suppose a converter on some table called ToUniversalTime on a machine at +02:00. It would return a value 72,000,000,000 ticks earlier, still with Kind Utc. Today readForm.CreatedOnDate.Kind would be Utc, so that test line passes. With one shared check that compares the pair (Date.Ticks, DateTimeKind.Utc) against (value.Ticks, value.Kind), the same value fails on the Ticks half. The same holds for the order, address and payment columns, which are checked for Kind only today.

I want the date comparison to live in one small helper in the test class. It takes the read-back DateTime values as a params array and asserts Ticks and Kind for each. Every row then calls it with both of its audit columns. The explanatory comment about Kind Unspecified moves onto the helper, because that is where the reasoning now applies. I considered collapsing the repeated CreatedOnDate = Date, LastModifiedOnDate = Date initialisers as well. The entities probably do not share a common base type that I can rely on here, though, and reaching for dynamic or reflection would make the save lines harder to read than the repetition they remove. The read side is where the inconsistency hides real coverage, so I keep the work there.

Splitting the date half out of each tuple leaves the non-date facts. The address keeps OrderId against order.Id. The form keeps Total at 12.345678901m. The line item keeps OrderFormId against form.Id and Quantity at 0.125m, still as a tuple. The payment keeps Amount at 12.345678902m. Each of these values stays exactly as it is, so the rounding comments on the save side remain true. No check gets looser. The line item loses nothing, because its Ticks and Kind check on CreatedOnDate now sits in the helper call, and LastModifiedOnDate joins it. The order gains LastModifiedOnDate, the address gains CreatedOnDate, and so on.

There is one assumption to weigh. Extending the Ticks comparison to every table assumes that every audit column goes through the same UTC conversion and the same column precision as the line item's CreatedOnDate. That is probably true, because the entities share the column names and the line item's check already holds with Date as saved. If some table truncated sub-second precision differently, the new check would expose that, which is the point of a round-trip test rather than a reason to avoid it. The helper is an instance method, so it can read Date whether the base class declares Date static or as an instance member.

The file's header comment says that dates "come back tagged UTC". That undersells what the test will check, so I update it to say that both dates on every row come back unshifted and tagged UTC. The ReadBack comment about Single stays, and I add a sentence explaining why every row gets the same date check. The second test does not touch dates and stays untouched.

After this, a reader can see from the helper alone what "a date survived the round trip" means here. Each row's block shows its own decimal or key facts plus one uniform date line. A future table added to this test gets full date coverage by adding one call.

@@ -1,8 +1,9 @@
 /*
  * Each test starts on a freshly deleted and migrated database built by DatabaseTest. The first
  * test saves an order with an address, a form, a line item and a payment, each in its own context.
- * It reads each back, checking that decimals round at nine places and that dates come back tagged
- * UTC. The second test gives orders and forms one kind of child each and expects deleting any of
+ * It reads each back, checking that decimals round at nine places and that both dates on every row
+ * come back unshifted and tagged UTC. The second test gives orders and forms one kind of child each
+ * and expects deleting any of
  * those parents to fail.
  */
 using GALREVAN.OrderService.Entities;
@@ -27,18 +28,21 @@
         Save(new BaseOrderFormPaymentEntity { OrderId = order.Id, OrderFormId = form.Id, Amount = 12.3456789016m, CreatedOnDate = Date, LastModifiedOnDate = Date });
 
         // ReadBack calls Single, which works only because this test stores exactly one row per
-        // table.
-        Assert.Equal(DateTimeKind.Utc, ReadBack<BaseOrderEntity>().CreatedOnDate.Kind);
+        // table. Every entity was saved with Date in both audit columns, so every row checks both.
+        var readOrder = ReadBack<BaseOrderEntity>();
+        AssertStoredAsUtc(readOrder.CreatedOnDate, readOrder.LastModifiedOnDate);
         var address = ReadBack<BaseOrderAddressEntity>();
-        Assert.Equal((order.Id, DateTimeKind.Utc), (address.OrderId, address.LastModifiedOnDate.Kind));
+        Assert.Equal(order.Id, address.OrderId);
+        AssertStoredAsUtc(address.CreatedOnDate, address.LastModifiedOnDate);
         var readForm = ReadBack<BaseOrderFormEntity>();
-        Assert.Equal((12.345678901m, DateTimeKind.Utc), (readForm.Total, readForm.CreatedOnDate.Kind));
+        Assert.Equal(12.345678901m, readForm.Total);
+        AssertStoredAsUtc(readForm.CreatedOnDate, readForm.LastModifiedOnDate);
         var item = ReadBack<BaseOrderLineItemEntity>();
-        // Date has Kind Unspecified, and equal Ticks with Kind Utc show that reading tags the
-        // value without shifting it.
-        Assert.Equal((form.Id, 0.125m, Date.Ticks, DateTimeKind.Utc), (item.OrderFormId, item.Quantity, item.CreatedOnDate.Ticks, item.CreatedOnDate.Kind));
+        Assert.Equal((form.Id, 0.125m), (item.OrderFormId, item.Quantity));
+        AssertStoredAsUtc(item.CreatedOnDate, item.LastModifiedOnDate);
         var payment = ReadBack<BaseOrderFormPaymentEntity>();
-        Assert.Equal((12.345678902m, DateTimeKind.Utc), (payment.Amount, payment.LastModifiedOnDate.Kind));
+        Assert.Equal(12.345678902m, payment.Amount);
+        AssertStoredAsUtc(payment.CreatedOnDate, payment.LastModifiedOnDate);
     }
 
     [Fact]
@@ -62,4 +66,14 @@
             Assert.Throws<DbUpdateException>(() => db.SaveChanges());
         }
     }
+
+    // Date has Kind Unspecified, and equal Ticks with Kind Utc show that reading tags each value
+    // without shifting it.
+    private void AssertStoredAsUtc(params DateTime[] readBack)
+    {
+        foreach (var value in readBack)
+        {
+            Assert.Equal((Date.Ticks, DateTimeKind.Utc), (value.Ticks, value.Kind));
+        }
+    }
 }
